The variation tool test only checks the switch from the first variant to the second. It never checks that choosing the first variant again restores the chair and its hierarchy label. It also never checks what the panel offers once nothing is selected. Both gaps should be covered.

The variation test selects the first placed chair, opens Variations and counts two ActionButton entries. It clicks "Variation 1" and asserts that Chair_Variant0 is inactive, Chair_Variant1 is active and the row shows Chair(2/2). After that it only follows the NameLabel through a duplicate and an empty click. So a tool that can only move forward, or that leaves the earlier variant on when switching back, would pass. A panel that keeps offering variant buttons with nothing selected would also pass.

The direct way to cover the reverse path is to click the other button in the same session and assert the mirror image of the existing checks. The two buttons are probably labelled by index, since "Variation 1" maps to Chair_Variant1 and Chair(2/2). That makes "click Variation 0" the natural command. After it, Chair_Variant0 should be active, Chair_Variant1 inactive and the row text back to Chair(1/2), the label the hierarchy test sees for a fresh chair. I don't add a separate test. Opening a layout costs a whole session, and this test already has the chair selected and the tool open.

The NameLabel checks that follow still expect "Chair" and then "Chair(Clone)". Switching variants does not rename the object, so those checks keep holding. The empty-selection case goes at the very end, right after the click at 10, 10. There I assert that "show VariationButtonContainer" contains no ActionButton. That check passes whether the container is emptied or removed, because an absent element prints nothing. So it pins the behaviour without depending on how the panel clears itself.

As an example, after "click Variation 1" the row reads Chair(2/2) and Variant1 is the only active child. After "click Variation 0" the row should read Chair(1/2) and only Variant0 is active. With one chair selected the container shows two ActionButton entries. After selecting nothing it should show none.

@@ -361,11 +361,20 @@
         Assert.True(first.Transform.Find("Scene/Chair_Variant1").gameObject.activeSelf);
         Assert.Contains("text=\"Chair(2/2)\"", session.Run($"show {first.GUID}"));
 
+        // Choosing Variation 0 switches back: Chair_Variant0 is active again, Chair_Variant1 is
+        // off and the row label returns to Chair(1/2).
+        session.Run("click Variation 0");
+        Assert.True(first.Transform.Find("Scene/Chair_Variant0").gameObject.activeSelf);
+        Assert.False(first.Transform.Find("Scene/Chair_Variant1").gameObject.activeSelf);
+        Assert.Contains("text=\"Chair(1/2)\"", session.Run($"show {first.GUID}"));
+
         // The NameLabel follows the selection. It shows Chair, then Chair(Clone) once the
         // duplicate is selected, then the empty-selection text after a click on nothing at 10, 10.
         Assert.Contains("text=\"Chair\"", session.Run("show NameLabel"));
         Assert.Contains("text=\"Chair(Clone)\"", session.Run("click Duplicate", "wait 0.1", "show NameLabel"));
         Assert.Contains("text=\"No object selected\"", session.Run("mouse 10 10", "press Player/SelectObject", "wait 0.1", "show NameLabel"));
+        // With nothing selected the variation panel offers no variant buttons.
+        Assert.DoesNotContain("ActionButton", session.Run("show VariationButtonContainer"));
     }
 
     [Fact]
